Setting a start-task value by code does nothing today. SetValueByCode on the task detail returns at once, so the approval, attendance or variant stays as it was, and the caller's callback is never invoked, so a picker waiting for the answer gets none.

Entering a code this way should have the same effect and messages as SetValue for approval and attendance. It should also select the variant whose ID the code holds. An unknown variant code must keep the current selection and be refused, naming the available variants. The callback must always receive the result. SetValue itself must behave as before.

SetValueByCode is part of the value picker contract this entity implements, yet its body is a bare return. It takes a value name, a code and a done callback, and ignores all three. Nothing changes on the task, and the callback never fires. For a caller that relies on the callback to close a dialog or show an error, that is worse than a refusal, because it cannot tell a wrong code from a right one.

SetValue already knows how to treat a code for two of the three workflows. For Approval it casts the value to a string and looks for the first candidate whose BarCode equals it. For Attendance it casts to a string, passes it through CoreUtils.CheckGuid and compares the outcome with the ID of the required place. Those rules, along with WrongPersonCode and WrongLocationCode, are what somebody entering a code should meet whichever entry point the picker uses.

The tempting one-line answer is to forward everything to SetValue and hand its result to done. That is right for approval and attendance but wrong for the variant. The VariantList branch does value as Item, and a string is not an Item, so the selection becomes null. The branch then falls through to the common success result. A correct code would wipe the chosen variant and still be reported as accepted.

The consequence reaches past the display. When maintenance starts, the view model sends SelectedVariant?.ID together with ApproveById, so a variant that is silently cleared would go out as no variant at all. The variant therefore needs a step of its own that turns the code into one of the items held in variantList before anything is assigned.

I identify a variant by its ID. AddVariant already compares the last used variant with item.ID, so that is the identity this class works with. I pass the code through CoreUtils.CheckGuid first, as the attendance check does, on the assumption that variant IDs have the same form as place IDs. That is probably so, but it should be checked against what the variant service returns.

For a variant code that matches nothing I need a refusal with a useful message. The two wrong-code texts used here speak of a person and a location, so borrowing either would mislead. A fixed English sentence would sit badly beside localized strings. I therefore return the variant names joined with a comma, which tells the user what can be chosen and needs no translation. If no variants have been loaded, that message is empty, but the result is still a refusal.

I also want SetValue to stop carrying all the work inline. Each workflow gets a private method in the region that holds its state: ConfirmApproval, ConfirmAttendance and SelectVariant, with SelectVariantByCode beside the last. SetValue then only decides which one applies. The variant lookup ends in the same SelectVariant that SetValue uses, so the assignment and the SelectedVariant notification exist once and cannot drift apart between the two routes.

SetValueByCode then becomes short. If the name is VariantList, compared without regard to case as elsewhere, it calls SelectVariantByCode; any other name goes to SetValue with the code as the value. The outcome is kept in a local and passed to done. I skip the call when done is null, since a caller may only care about the state change and the present empty body tolerates a null callback too.

Take an approval with one candidate whose BarCode is "4711". Under the present lines, SetValueByCode("Approval", "4711", done) leaves approveBy null and done is never called. Under the new lines the person is found, Approved and ApproveBy are announced, and done receives a success with an empty message. With "4712" the approver stays as it was and done receives a failure carrying WrongPersonCode, exactly what SetValue returns for that code.

Now take two variants with IDs A and B, named Short and Long, where A is selected, and assume CheckGuid gives back B for the code entered. Today the selection stays A and there is no answer. With the change B becomes selected, SelectedVariant is announced and done gets a success. A code that matches neither leaves A selected, raises no notification, and gives done a failure whose message is "Short, Long".

SetValue must not shift while its body moves. Passing an Item still selects it, and passing anything else for VariantList still clears the selection and reports success. The casts to string stay in SetValue, so a value of the wrong type fails where it does now. The notifications keep their order: Approved then ApproveBy, and AttendConfirmed, AttendText then IsReady. Only unrecognized names now reach the final success line, so the comment there has to say that.

Two inherited behaviours deserve a mention. An unrecognized name reports success through SetValue, and the code route now does the same; I keep them aligned instead of inventing a second policy. An attendance code for a task without a required place dereferences a null attendPlace, as SetValue does now, whereas the empty method did nothing. The picker is presumably offered only when attendance is needed, so I leave that agreement intact.

The callback runs synchronously, before SetValueByCode returns, because everything it needs is in memory and nothing has to be awaited. By that time the state is set and the notifications have gone out, so a handler that reads SelectedVariant or IsReady sees the new values. Any implementer of the picker callback outside this class should cope with that, but it is worth checking that none assumes the call comes later.

Tests should pin the callback first: exactly one call for an accepted code, a refused code and an unknown name, and no exception with a null callback on an accepted code. Then each workflow by code, with a match and a mismatch, checking state, message and notifications. The variant mismatch matters most, since it must keep the earlier selection. A last group should run SetValue with an Item, a non-Item and both kinds of code, to show that its results are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds a read-only view of one maintenance task from the attributes of an XML row, joining
  * several attribute pairs into single display strings. A value picker then drives three small
- * workflows on it through GetValue and SetValue. Approval is confirmed by matching a code against
- * the candidate persons, attendance by matching a code against the required place, and a variant
- * is chosen from a list filled after construction. SetValue raises property change notifications
- * for every derived property it affects, and the IListValuePickerSource members expose the variant
+ * workflows on it through GetValue, SetValue and SetValueByCode. Approval is confirmed by matching
+ * a code against the candidate persons, attendance by matching a code against the required place,
+ * and a variant is chosen from a list filled after construction, either as an item or by a code
+ * that holds its ID. Setting a value raises property change notifications, and the
+ * IListValuePickerSource members expose the variant
  * list and its display member.
  */
 using Lantano.Maintenance.Core.Entities;
@@ -152,6 +153,21 @@
             }
         }
 
+        private ValuePickerResult ConfirmApproval(string code)
+        {
+            // Takes the first candidate whose BarCode equals the code exactly; a later approval
+            // overwrites an earlier one.
+            var p = ApprovingPersonList.FirstOrDefault(person => person.BarCode == code);
+            if (p == null)
+                return new ValuePickerResult(false, CoreUtils.LocalizedStrings.WrongPersonCode);
+            approveBy = p;
+            // Both notifications are needed because Approved and ApproveBy are derived from
+            // approveBy.
+            OnPropertyChanged("Approved");
+            OnPropertyChanged("ApproveBy");
+            return new ValuePickerResult(true, "");
+        }
+
         #endregion Approving
 
         #region Attending
@@ -168,6 +184,21 @@
                 return string.Empty;
             }
         }
+
+        private ValuePickerResult ConfirmAttendance(string code)
+        {
+            // The code is passed through CoreUtils.CheckGuid before comparing with the place ID;
+            // on mismatch AttendConfirmed keeps its previous value.
+            if (attendPlace.ID != CoreUtils.CheckGuid(code))
+                return new ValuePickerResult(false, CoreUtils.LocalizedStrings.WrongLocationCode);
+            AttendConfirmed = true;
+
+            // AttendText and IsReady are derived from AttendConfirmed, so all three are announced.
+            OnPropertyChanged("AttendConfirmed");
+            OnPropertyChanged("AttendText");
+            OnPropertyChanged("IsReady");
+            return new ValuePickerResult(true, "");
+        }
         #endregion Attending
 
         #region Variants
@@ -188,6 +219,24 @@
             // set through SetValue, is never replaced here.
             if (SelectedVariant == null && lastVariant == item.ID)
                 SelectedVariant = item;
+        }
+
+        private ValuePickerResult SelectVariant(Item item)
+        {
+            SelectedVariant = item;
+            OnPropertyChanged("SelectedVariant");
+            return new ValuePickerResult(true, "");
+        }
+
+        private ValuePickerResult SelectVariantByCode(string code)
+        {
+            // The code holds the variant ID and is checked the same way as a place code.
+            var id = CoreUtils.CheckGuid(code);
+            var item = variantList.FirstOrDefault(variant => variant.ID == id);
+            // On mismatch the selection is kept and the message names the available variants.
+            if (item == null)
+                return new ValuePickerResult(false, String.Join(", ", variantList.Select(variant => variant.Name)));
+            return SelectVariant(item);
         }
         #endregion Variants
 
@@ -211,48 +260,27 @@
         public ValuePickerResult SetValue(string valueName, object value)
         {
             if (String.Compare(valueName, "Approval", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                string code = (string)value;
-                // Takes the first candidate whose BarCode equals the code exactly; a later
-                // approval overwrites an earlier one.
-                var p = ApprovingPersonList.FirstOrDefault(person => person.BarCode == code);
-                if (p == null)
-                    return new ValuePickerResult(false, CoreUtils.LocalizedStrings.WrongPersonCode);
-                approveBy = p;
-                // Both notifications are needed because Approved and ApproveBy are derived from
-                // approveBy.
-                OnPropertyChanged("Approved");
-                OnPropertyChanged("ApproveBy");
-            }
-            else if (String.Compare(valueName, "VariantList", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                // A value that is not an Item clears the selection to null.
-                SelectedVariant = value as Item;
-                OnPropertyChanged("SelectedVariant");
-            }
-            else if (String.Compare(valueName, "Attendance", StringComparison.OrdinalIgnoreCase) == 0)
-            {
-                string code = (string)value;
-                // The code is passed through CoreUtils.CheckGuid before comparing with the place
-                // ID; on mismatch AttendConfirmed keeps its previous value.
-                if (attendPlace.ID != CoreUtils.CheckGuid(code))
-                    return new ValuePickerResult(false, CoreUtils.LocalizedStrings.WrongLocationCode);
-                AttendConfirmed = true;
-
-                // AttendText and IsReady are derived from AttendConfirmed, so all three are
-                // announced.
-                OnPropertyChanged("AttendConfirmed");
-                OnPropertyChanged("AttendText");
-                OnPropertyChanged("IsReady");
-            }
-            // Unrecognized value names also reach this line and report success with an empty
+                return ConfirmApproval((string)value);
+            // A variant value that is not an Item clears the selection to null.
+            if (String.Compare(valueName, "VariantList", StringComparison.OrdinalIgnoreCase) == 0)
+                return SelectVariant(value as Item);
+            if (String.Compare(valueName, "Attendance", StringComparison.OrdinalIgnoreCase) == 0)
+                return ConfirmAttendance((string)value);
+            // Only unrecognized value names reach this line; they report success with an empty
             // message.
             return new ValuePickerResult(true, "");
         }
 
         public void SetValueByCode(string valueName, string code, Action<ValuePickerResult> done)
         {
-            return;
+            // SetValue would take a variant code for a non-Item and clear the selection, so the
+            // variant is looked up by its code here; every other name is handled by SetValue.
+            ValuePickerResult result = String.Compare(valueName, "VariantList", StringComparison.OrdinalIgnoreCase) == 0
+                ? SelectVariantByCode(code)
+                : SetValue(valueName, code);
+            // Refused codes are reported as well, always before this method returns.
+            if (done != null)
+                done(result);
         }
 
         #endregion IValuePickerSource
